The line drawn between rows of the one-column list is always gray. An application with a dark or tinted theme can only accept a line that clashes or hide it altogether. Let callers choose the line's colour through a `SeparatorColor` property. Gray should stay the default so existing lists look the same, and changing the colour on a live list should show without further action by the caller.

The separator is painted with a literal `new Pen(Color.Gray)` inside the `DrawLine` call, so the colour is fixed at the point of drawing and nothing outside can influence it. The only related state is `mDrawSeparator`, a bool, which leaves a themed application with gray or nothing. The same expression has a second weakness: the pen is created for each line and no reference to it is kept, so it is never disposed. Since I have to touch that expression anyway, it makes sense to give the pen a proper lifetime there.

I want a `SeparatorColor` property beside the existing separator switch, backed by `mSeparatorColor`, which starts as `Color.Gray`. Exposing a whole `Pen` would also allow width and dash style, but then someone has to own and dispose it, and a caller could dispose it while the list still paints with it. A `Color` is a plain value and avoids that question. Deriving the line from the text or background colour would alter lists that look right today. For the pen itself I prefer a `using` block around the `DrawLine` call. A single pen shared by all rows would save a few allocations, but it would be created even when a paint draws no separator.

As an example, a caller wants `Color.FromArgb(63, 63, 70)`. Under the present lines every separator comes out as 128, 128, 128 whatever the caller does, and a paint with ten separators leaves ten pens to the finalizer. Under the new lines the separators come out as 63, 63, 70, and each of the ten pens is disposed right after its line. The geometry stays put: with `ItemMarginX` 10 and a clip from 0 to 200, the line runs from 15 to 185 both before and after.

The setter should ask the parent for a repaint, otherwise a theme switch would leave old lines on screen until something else redraws them. I invalidate the whole control and not just the gaps, because the end points come from the clip: a clip from 50 to 150 would give a line from 65 to 135 only. Assigning the colour already in place returns early and repaints nothing. `Color` equality treats `Color.Gray` and `FromArgb(128, 128, 128)` as different, so that swap costs one needless repaint, which is harmless. `Color.Empty` or `Color.Transparent` is accepted and simply yields an invisible line.

Existing callers either construct the class with only a parent or also set `DrawSeparator` to false. Neither mentions a colour, so the first group keeps gray, and the colour has no bearing on the second. A test should pin down that a fresh instance reports `Color.Gray` and that an assigned colour reads back. A stronger one would paint two rows into a bitmap and check a pixel on the line for the chosen colour. That probably needs a parent with an active view mode, so the setup still has to be checked.

@@ -32,6 +32,27 @@
 			set
 			{
 				mDrawSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Color of the line between consecutive items, gray by default. It only matters while
+		/// DrawSeparator is true. Setting a different color repaints the list.
+		/// </summary>
+		public Color SeparatorColor
+		{
+			get
+			{
+				return mSeparatorColor;
+			}
+			set
+			{
+				if (mSeparatorColor == value)
+					return;
+
+				mSeparatorColor = value;
+				// The whole control is repainted because the line's ends depend on the clip.
+				mParent.Invalidate();
 			}
 		}
 
@@ -200,9 +221,12 @@
 					// = 3 pixels below the item. It spans the clip width, inset by 1.5 margins on
 					// each side.
 					float lineY = (float)(itemRect.Bottom + mParent.ItemMarginY / 2 - 2);
-					gfx.DrawLine(new Pen(Color.Gray),
-						new PointF(clip.Left + mParent.ItemMarginX * 1.5f, lineY),
-						new PointF(clip.Right - mParent.ItemMarginX * 1.5f, lineY));
+					using (Pen separatorPen = new Pen(mSeparatorColor))
+					{
+						gfx.DrawLine(separatorPen,
+							new PointF(clip.Left + mParent.ItemMarginX * 1.5f, lineY),
+							new PointF(clip.Right - mParent.ItemMarginX * 1.5f, lineY));
+					}
 				}
 			}
 		}
@@ -407,5 +431,6 @@
 		private int mStartItem;
 		private int mEndItem;
 		private bool mDrawSeparator = true;
+		private Color mSeparatorColor = Color.Gray;
 	}
 }
